In the colour-sampling grid, a record that has no actual finish date gets no colour for its schedule, so a late sample looks like one with weeks to spare. Colour the estimated finish date of unfinished records: orange-red once that day has passed, yellow when it is today or within the next three days. Finished records and records without an estimate stay as they are.

The cell drawing handler picks a background by comparing e.Column with one grid column after another. The branch for colFinishDiffDays only acts when gcc_d_actualFinish is later than 1901-01-01, the date that stands for an empty value. That makes sense for a difference between two dates, but it means the schedule is judged only after the work is done. While a sample is still open, which is when someone could chase it, the estimated finish cell has no branch of its own and is drawn plain.

I want the signal on the estimated finish cell itself, because that is the date being missed. Loosening the condition on colFinishDiffDays would be the other obvious route, but the value in that column for an open record probably comes from the query behind the grid, and I would have to check what it means without an actual date. A separate branch for colgcc_d_estimateFinish leaves the finished-record colouring untouched. The handler already has gcc_d_estimateFinish and gcc_d_actualFinish as locals for the row, so no further reads from the grid are needed.

The branch has two guards, both using the same 1901-01-01 convention: the estimate must be filled in, and the actual finish must not be. Without the first, an empty estimate would count as more than a century late and turn orange-red. The choice of colour goes into a small static helper that takes the estimate and today's date, so the day arithmetic stays out of an already long chain and does not depend on the clock. It returns Color.Empty when nothing should be marked, and the branch then leaves the appearance alone instead of overwriting it.

I compare whole days rather than the current moment. An estimate is a day, so a sample due today is not late at nine in the morning; it belongs with the ones that are nearly due. Take an open record estimated for 2024-05-10. On 2024-05-13 the remaining days are -3: today the cell is plain, and with the change it is orange-red. On 2024-05-08 two days remain, so it goes from plain to yellow. On 2024-05-06 four days remain and it stays plain. Once an actual finish date is entered, the guard fails and the cell goes back to plain, leaving the verdict to the colFinishDiffDays branch.

Tests should pin the boundaries of the helper: one day past gives orange-red, zero and three days left give yellow, four gives Color.Empty, and a time of day on either argument changes nothing. In the grid itself, a record without an estimate and a finished record should both keep a plain estimate cell. It also remains to be checked that entering an actual finish date repaints the whole row; the grid probably does this on its own, and if not the old colour would linger until the next redraw.

@@ -364,6 +364,18 @@
                         e.Appearance.BackColor = System.Drawing.Color.Lime;
                     }
                 }
+                else if (e.Column == this.colgcc_d_estimateFinish)
+                {
+                    // 1901-01-01 表示日期未填写，只提示尚未完成的记录
+                    if (gcc_d_estimateFinish > new DateTime(1901, 1, 1) && gcc_d_actualFinish <= new DateTime(1901, 1, 1))
+                    {
+                        System.Drawing.Color backColor = GetEstimateFinishBackColor(gcc_d_estimateFinish, DateTime.Today);
+                        if (!backColor.IsEmpty)
+                        {
+                            e.Appearance.BackColor = backColor;
+                        }
+                    }
+                }
                 else if (e.Column == this.colFinishDiffDays)
                 {
                     if (gcc_d_actualFinish > new DateTime(1901, 1, 1))
@@ -393,6 +405,24 @@
                     }
                 }
             }
+        }
+
+        // 预计完成日期提前提示的天数
+        private const int EstimateFinishWarnDays = 3;
+
+        // 未完成记录的预计完成日期底色：已超期为橙红，即将到期为黄色，其余不着色
+        private static System.Drawing.Color GetEstimateFinishBackColor(DateTime estimateFinish, DateTime today)
+        {
+            int remainDays = (estimateFinish.Date - today.Date).Days;
+            if (remainDays < 0)
+            {
+                return System.Drawing.Color.OrangeRed;
+            }
+            if (remainDays <= EstimateFinishWarnDays)
+            {
+                return System.Drawing.Color.Yellow;
+            }
+            return System.Drawing.Color.Empty;
         }
 
         private void gridView11_KeyDown(object sender, KeyEventArgs e)
